Message has two ways to build an instance from a data tree, and each spells out the full parsing on its own. The rules for guid, type, expiry, data and payload exist twice, so a correction to one can silently miss the other, and the few real differences are buried among identical lines. The common rules should exist once, and it should be easy to see what each way reads for itself, including in the documentation of the affected properties. Every tree must still give the same message, or the same null, as today, through the same public signatures.

Both CreateFromDataTree overloads do the same job in nearly the same words. Each pulls out guid and type and gives null if either is unavailable, then reads expires with a default of 0, an integer ID with a default of -1, the data dictionary and an optional payload. Each then fills a new Message from those locals. Most of the two bodies is therefore one set of rules written twice.

The differences are what matter to someone reading this, and they are hard to pick out. The first overload takes the ID from "msg_id", honours "read", and derives the recipient type from whether the ID is above 0. The second takes the ID from "id", reads "event_id", leaves IsRead false, and uses the recipient type it is given. For alliance messages it also replaces the recipientId argument with "alliance_id" from the tree.

The cause is simply that the second overload repeats the first instead of sharing with it. Nothing ties the two together, so if someone changes how a payload is built or what a missing expiry means, they have to remember to do it in both places. The compiler says nothing if they forget, and the result is a message whose meaning depends on which overload produced it.

That would reach further than this class. Inbox code compares IsRead between messages, and the mark-as-read request sends TypedMessageID and RecipientType to the server, so a drift in either overload ends up as wrong behaviour elsewhere. I want the shared rules to live in one private helper, CreateWithSharedFields, with each public overload adding only its own fields on top.

The helper needs one piece of variation, which is the key that holds the ID. I pass it as idKey: UserMessageIdKey from the first overload and MessageIdKey from the second. Everything else in the helper is the same for both, so there are no flags and no branch on who is calling. It returns null when guid or type fails the check, and each overload passes that null straight on.

I consider having the first overload call the second, and it does not fit. The first only knows the recipient type after it has read "msg_id", while the second wants the type as an argument and looks at "id" instead. I would have to pass a placeholder type and then overwrite the type, the ID and the read flag. That hides the differences even better than the present duplication does.

A private constructor that parses the tree is the other candidate. A constructor cannot answer null, though, and null is the established reply to a tree without guid or type. The required check would have to sit outside it, in both overloads or in yet another method. A static helper keeps that check next to the parsing it protects, and it can go on using the object initializer style already in place.

I also resist merging the two key sets so that every tree is read for everything. If the first overload started to look at "event_id", some messages that have EventID 0 today could become linked to an event. If it accepted "id" when "msg_id" is absent, messages that count as App could turn into User. Those may or may not be sensible features, but they change results, and here the results must stay put.

Take a tree with guid "a1", type 3, msg_id 17 and read true, given to the first overload. Under the present lines it yields TypedMessageID 17, RecipientType User, IsRead true, ExpiryTime 0 and a null PayloadDescription. Under the new lines the helper supplies the GUID, type 3, the ID 17, the expiry 0 and the null payload. The overload then sets IsRead to true and picks User because 17 is above 0. Without msg_id the ID is -1 in both versions, and the type is App.

Now take guid "b2", type 5, id 42, event_id 9 and alliance_id 700, passed with Alliance and a recipientId of 12. Today the result has TypedMessageID 42, EventID 9, RecipientID 700 and IsRead false. The new lines give exactly that: the helper reads 42 through "id", and the overload handles the event and lets 700 replace the 12. If alliance_id is absent, RecipientID is 0 rather than 12, before and after. That last result looks odd to me, but it is a separate question, so I leave it and say so in the parameter documentation.

The fields an overload does not set need care, because the message now exists before the overload has finished with it. The first overload never assigns EventID or RecipientID, so both remain at the integer default of 0, just as they do with today's initializer. The second assigns IsRead false explicitly today. I rely on the bool default instead and state in a comment that a read flag in the tree is deliberately not consulted there.

I give the keys names as private constants, grouped by whether they are shared, hold the ID, or belong to a single overload. The grouping is the useful part, since it puts the whole difference between the two trees at the top of the class. The strings themselves keep their exact spelling, because they are the format the data arrives in. The default ID of -1 gets a name too, MissingMessageId, so that the helper says what the number stands for.

A few property summaries deserve the same clarity. RecipientID is described as an alliance ID, although the second overload stores whatever recipientId it receives for every other type. EventID and IsRead say nothing about being filled by only one of the two overloads, and TypedMessageID does not mention that its key varies or that -1 is possible. I correct those descriptions alongside the parsing, and I document the null result on both public methods. The signatures stay as they are, including the default of 0 for recipientId.

Tests should pin the differences more than the common part. The same tree carrying both msg_id 17 and id 42, with read true and event_id 9, should give 17, true and 0 through the first overload, and 42, false and 9 through the second with App. A tree without guid and another without type should give null from both. The boundary at msg_id 0, which means App, is worth a case, as is an alliance message with and without alliance_id. I still have to check that Helpers.TryGetTypedValue only reads the dictionary, since the order of a few lookups shifts slightly; it is probably a plain lookup with a type check.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public class Message
 	{
+		// Keys that every message tree shares, whichever factory reads it.
+		private const string GuidKey = "guid";
+		private const string TypeKey = "type";
+		private const string ExpiresKey = "expires";
+		private const string DataKey = "data";
+		private const string PayloadKey = "payload";
+
+		// Keys that hold the typed message ID. Each factory reads exactly one of them.
+		private const string UserMessageIdKey = "msg_id";
+		private const string MessageIdKey = "id";
+
+		// Read only by the factory that derives the recipient type.
+		private const string ReadKey = "read";
+
+		// Read only by the factory that is given the recipient type.
+		private const string EventIdKey = "event_id";
+		private const string AllianceIdKey = "alliance_id";
+
+		// TypedMessageID of a message whose tree carries no ID.
+		private const int MissingMessageId = -1;
+
 		private IMessageMarkReadService m_messagingService;
 
 		/// <summary>
@@ -20,159 +41,44 @@
 		/// <summary>
 		/// Create a message from a generic data tree.
 		/// </summary>
+		/// <param name="messagingService">Service used to mark the message as read.</param>
 		/// <param name="dataTree">Data tree.</param>
-		/// <returns>Message instance.</returns>
+		/// <returns>Message instance, or null if guid or type is missing or of the wrong type.</returns>
 		public static Message CreateFromDataTree(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree)
+		{
+			Message message = CreateWithSharedFields(messagingService, dataTree, UserMessageIdKey);
+			if (message == null) {
+				return null;
+			}
+			
+			// A message without a read flag counts as unread.
+			bool read;
+			Helpers.TryGetTypedValue<bool>(dataTree, ReadKey, false, out read);
+			message.IsRead = read;
+			
+			// RecipientType is derived from msg_id: any id above 0 (e.g. 17) means User, while 0
+			// or the default -1 means App. EventID and RecipientID are never set on this path, so
+			// both stay 0.
+			message.RecipientType = message.TypedMessageID > 0 ? MessageRecipientType.User : MessageRecipientType.App;
+			return message;
+			
+		}
+
+		/// <summary>
+		/// Create a message holding only the fields that both factories fill by the same rules.
+		/// All other fields keep their defaults, for the calling factory to set.
+		/// </summary>
+		/// <param name="messagingService">Service used to mark the message as read.</param>
+		/// <param name="dataTree">Data tree.</param>
+		/// <param name="idKey">Key that holds the typed message ID in this tree.</param>
+		/// <returns>Message instance, or null if guid or type is missing or of the wrong type.</returns>
+		private static Message CreateWithSharedFields(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree, string idKey)
 		{
 			string guid;
 			long type;
 			// Both guid and type are required; if either is missing or of the wrong type the whole
 			// message is rejected and null is returned.
-			if (!Helpers.TryGetTypedValue<string>(dataTree, "guid", out guid) || !Helpers.TryGetTypedValue<long>(dataTree, "type", out type)) {
-				return null;
-			}
-			
-			long expires;
-			bool read;
-			int userMessageId;
-			IDictionary<string, object> data;
-			IDictionary<string, object> payloadMap;
-			PayloadDescription payload = null;
-			
-			// Optional fields fall back to defaults: expires 0, read false, msg_id -1, so a
-			// message without msg_id counts as App, not User.
-			Helpers.TryGetTypedValue<long>(dataTree, "expires", 0, out expires);
-			Helpers.TryGetTypedValue<bool>(dataTree, "read", false, out read);
-			Helpers.TryGetTypedValue<int>(dataTree, "msg_id", -1, out userMessageId);
-			Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "data", out data);
-			// Payload is parsed only when present; otherwise PayloadDescription stays null.
-			if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "payload", out payloadMap)){
-				payload = PayloadDescription.CreateFromDataTree(payloadMap);
-			}
-			
-			// RecipientType is derived from msg_id: any id above 0 (e.g. 17) means User, while 0
-			// or the default -1 means App. EventID is never set on this path, so it stays 0.
-			return new Message
-			{
-				m_messagingService = messagingService,
-				GUID = guid, 
-				Type = (int)type, 
-				ExpiryTime = expires, 
-				PayloadDescription = payload, 
-				Data = data,
-				IsRead = read,
-				TypedMessageID = userMessageId,
-				RecipientType = userMessageId > 0 ? MessageRecipientType.User : MessageRecipientType.App
-			};
-			
-		}
-
-		/// <summary>
-		/// The GUID.
-		/// </summary>
-		public string GUID { get; private set; }
-		
-		/// <summary>
-		/// The ID of the message relative to the type of message it is.
-		/// </summary>
-		[Obsolete("User Message ID is obsolete, use the more generic 'TypedMessageID' instead")]
-		public int UserMessageID { get { return TypedMessageID; } }
-		
-		/// <summary>
-		/// Tells us if this message is a user type message.
-		/// </summary>
-		[Obsolete("IsUserMessage is obsolete - use recipient type instead")]
-		public bool IsUserMessage { get { return RecipientType == MessageRecipientType.User; } }
-		
-		/// <summary>
-		/// The ID of the message relative to the type of message it is.
-		/// </summary>
-		public int TypedMessageID { get; private set; }
-		
-		/// <summary>
-		/// The message type.
-		/// </summary>
-		public int Type { get; private set; }
-
-		/// <summary>
-		/// The time the message expires.
-		/// </summary>
-		public long ExpiryTime { get; private set; }
-
-		/// <summary>
-		/// The reward for the message if there is one.
-		/// </summary>
-		public PayloadDescription PayloadDescription { get; private set; }
-
-		/// <summary>
-		/// Extra data.
-		/// </summary>
-		public IDictionary<string, object> Data { get; private set; }
-
-		/// <summary>
-		/// Is the message marked as read.
-		/// </summary>
-		public bool IsRead { get; private set; }
-
-		/// <summary>
-		/// The type of recipient of the message.
-		/// </summary>
-		public MessageRecipientType RecipientType { get; private set; }
-		
-		/// <summary>
-		/// The ID of the event for this message if there is one.  0 if not.
-		/// </summary>
-		public int EventID { get; private set; }
-		
-		/// <summary>
-		/// Only a positive event_id links the message to an event; the default 0 and any negative
-		/// value do not.
-		/// </summary>
-		public bool LinkedToEvent { get { return EventID > 0; } }
-
-		/// <summary>
-		/// Used to identify the type of recipient
-		/// </summary>
-		public enum MessageRecipientType
-		{
-			/// <summary>
-			/// Targetted at the app/global
-			/// </summary>
-			App = 0,
-			
-			/// <summary>
-			/// Targetted directly at this user
-			/// </summary>
-			User = 1,
-			
-			/// <summary>
-			/// Targetted at all the users in the given alliance
-			/// </summary>
-			Alliance = 2,
-			
-			/// <summary>
-			/// Targetted purely at the client
-			/// </summary>
-			ClientOnly = 3
-		}
-		
-		/// <summary>
-		/// The Id of the alliance that this message is intended for
-		/// </summary>
-		public long RecipientID { get; private set; }
-
-		/// <summary>
-		/// Create a message from a generic data tree, setting the recipient type and ID
-		/// </summary>
-		/// <param name="dataTree">Data tree.</param>
-		/// <returns>Message instance.</returns>
-		public static Message CreateFromDataTree(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree, MessageRecipientType recipientType, long recipientId = 0)
-		{
-			string guid;
-			long type;
-			// As in the other factory, a missing guid or type yields null rather than a partial
-			// message.
-			if (!Helpers.TryGetTypedValue<string>(dataTree, "guid", out guid) || !Helpers.TryGetTypedValue<long>(dataTree, "type", out type)) {
+			if (!Helpers.TryGetTypedValue<string>(dataTree, GuidKey, out guid) || !Helpers.TryGetTypedValue<long>(dataTree, TypeKey, out type)) {
 				return null;
 			}
 			
@@ -181,40 +87,163 @@
 			IDictionary<string, object> data;
 			IDictionary<string, object> payloadMap;
 			PayloadDescription payload = null;
-			int eventID;
-			
-			Helpers.TryGetTypedValue<long>(dataTree, "expires", 0, out expires);
+			
+			// Optional fields fall back to defaults: expires 0 and the ID -1.
+			Helpers.TryGetTypedValue<long>(dataTree, ExpiresKey, 0, out expires);
+			Helpers.TryGetTypedValue<int>(dataTree, idKey, MissingMessageId, out id);
+			Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, DataKey, out data);
+			// Payload is parsed only when present; otherwise PayloadDescription stays null.
+			if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, PayloadKey, out payloadMap)){
+				payload = PayloadDescription.CreateFromDataTree(payloadMap);
+			}
+			
+			return new Message
+			{
+				m_messagingService = messagingService,
+				GUID = guid,
+				Type = (int)type,
+				ExpiryTime = expires,
+				PayloadDescription = payload,
+				Data = data,
+				TypedMessageID = id
+			};
+		}
+
+		/// <summary>
+		/// The GUID.
+		/// </summary>
+		public string GUID { get; private set; }
+		
+		/// <summary>
+		/// The ID of the message relative to the type of message it is.
+		/// </summary>
+		[Obsolete("User Message ID is obsolete, use the more generic 'TypedMessageID' instead")]
+		public int UserMessageID { get { return TypedMessageID; } }
+		
+		/// <summary>
+		/// Tells us if this message is a user type message.
+		/// </summary>
+		[Obsolete("IsUserMessage is obsolete - use recipient type instead")]
+		public bool IsUserMessage { get { return RecipientType == MessageRecipientType.User; } }
+		
+		/// <summary>
+		/// The ID of the message relative to the type of message it is.
+		/// </summary>
+		/// <remarks>
+		/// Read from msg_id when the recipient type is derived from the data, and from id when the
+		/// recipient type is supplied by the caller.  -1 if the data has no such key.
+		/// </remarks>
+		public int TypedMessageID { get; private set; }
+		
+		/// <summary>
+		/// The message type.
+		/// </summary>
+		public int Type { get; private set; }
+
+		/// <summary>
+		/// The time the message expires.
+		/// </summary>
+		public long ExpiryTime { get; private set; }
+
+		/// <summary>
+		/// The reward for the message if there is one.
+		/// </summary>
+		public PayloadDescription PayloadDescription { get; private set; }
+
+		/// <summary>
+		/// Extra data.
+		/// </summary>
+		public IDictionary<string, object> Data { get; private set; }
+
+		/// <summary>
+		/// Is the message marked as read.  A message created with a supplied recipient type always
+		/// starts unread, whatever its data says.
+		/// </summary>
+		public bool IsRead { get; private set; }
+
+		/// <summary>
+		/// The type of recipient of the message.
+		/// </summary>
+		public MessageRecipientType RecipientType { get; private set; }
+		
+		/// <summary>
+		/// The ID of the event for this message if there is one.  0 if not.
+		/// Only filled in for messages created with a supplied recipient type.
+		/// </summary>
+		public int EventID { get; private set; }
+		
+		/// <summary>
+		/// Only a positive event_id links the message to an event; the default 0 and any negative
+		/// value do not.
+		/// </summary>
+		public bool LinkedToEvent { get { return EventID > 0; } }
+
+		/// <summary>
+		/// Used to identify the type of recipient
+		/// </summary>
+		public enum MessageRecipientType
+		{
+			/// <summary>
+			/// Targetted at the app/global
+			/// </summary>
+			App = 0,
+			
+			/// <summary>
+			/// Targetted directly at this user
+			/// </summary>
+			User = 1,
+			
+			/// <summary>
+			/// Targetted at all the users in the given alliance
+			/// </summary>
+			Alliance = 2,
+			
+			/// <summary>
+			/// Targetted purely at the client
+			/// </summary>
+			ClientOnly = 3
+		}
+		
+		/// <summary>
+		/// The Id of the recipient that this message is intended for.  For alliance messages this is
+		/// the alliance_id from the data, for other supplied recipient types the Id given by the
+		/// caller.  0 when the recipient type is derived from the data.
+		/// </summary>
+		public long RecipientID { get; private set; }
+
+		/// <summary>
+		/// Create a message from a generic data tree, setting the recipient type and ID
+		/// </summary>
+		/// <param name="messagingService">Service used to mark the message as read.</param>
+		/// <param name="dataTree">Data tree.</param>
+		/// <param name="recipientType">Type of recipient the message is for.</param>
+		/// <param name="recipientId">Recipient ID. Ignored for alliance messages, which use alliance_id from the data.</param>
+		/// <returns>Message instance, or null if guid or type is missing or of the wrong type.</returns>
+		public static Message CreateFromDataTree(IMessageMarkReadService messagingService, IDictionary<string, object> dataTree, MessageRecipientType recipientType, long recipientId = 0)
+		{
 			// This overload reads "id" instead of "msg_id" and never derives the recipient type
 			// from it; the caller supplies the type instead.
-			Helpers.TryGetTypedValue<int>(dataTree, "id", -1, out id);
-			Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "data", out data);
-			Helpers.TryGetTypedValue<int>(dataTree, "event_id", 0, out eventID);
-			if (Helpers.TryGetTypedValue<IDictionary<string, object>>(dataTree, "payload", out payloadMap)){
-				payload = PayloadDescription.CreateFromDataTree(payloadMap);
-			}
+			Message message = CreateWithSharedFields(messagingService, dataTree, MessageIdKey);
+			if (message == null) {
+				return null;
+			}
+			
+			int eventID;
+			Helpers.TryGetTypedValue<int>(dataTree, EventIdKey, 0, out eventID);
 			
 			// For alliance messages the recipientId argument is replaced by alliance_id from the
 			// data, or 0 if that key is absent, so the passed value is ignored.
 			if (recipientType == MessageRecipientType.Alliance)
 			{
-				Helpers.TryGetTypedValue<long>(dataTree, "alliance_id", 0, out recipientId);
-			}
-			
-			// IsRead always starts false on this path, whatever the data says.
-			return new Message
-			{
-				m_messagingService = messagingService,
-				GUID = guid, 
-				Type = (int)type, 
-				ExpiryTime = expires, 
-				PayloadDescription = payload, 
-				Data = data,
-				IsRead = false,
-				TypedMessageID = id,
-				RecipientType = recipientType,
-				RecipientID = recipientId,
-				EventID = eventID
-			};
+				Helpers.TryGetTypedValue<long>(dataTree, AllianceIdKey, 0, out recipientId);
+			}
+			
+			// A read flag in the data is deliberately not consulted on this path, so IsRead keeps
+			// its default of false.
+			message.RecipientType = recipientType;
+			message.RecipientID = recipientId;
+			message.EventID = eventID;
+			return message;
 		}
 		
 		/// <summary>
